The host can read any game value with `show`, but a script has no way to change one. To test a late level, a saved unlock or an odd state, a script has to play its way there through taps and drags, which is slow and fragile.

Add a `set` command that takes the same paths `show` accepts (static or on the first active component, chained, indexed, and `PlayerPrefs.KEY`) followed by a value. It should write that value and print the result the way `show` does. Bad paths and bad values should report errors the way the other commands already do.

The interpreter's `Execute` switch knows `wait`, `press`, the tap and drag variants, `type`, `key`, `dialog` and `show`, and throws "unknown command" for anything else. `show` goes through `Show`, which splits the path on dots. `PlayerPrefs.KEY` is handled as a special case. Otherwise it finds the type with `FindType`, walks the members with `Member`, takes the owner from `Component` for the first non-static member, indexes into an `IList` when a part ends in brackets, and returns the final value. It only ever reads. Scripts can therefore inspect state, but the only way to reach a given state is to drive the game there. For a saved progress int or a level index, that can mean many commands before the interesting part even starts.

The missing piece is a writer that mirrors `show`. A script should be able to say `set PlayerPrefs.SomeKey 3`, or `set Type.field 5`, or give a chained path such as `Type.member.field VALUE`. That covers every path shape `show` already understands, so a path copied from a `show` line works unchanged.

The path-walking logic lives inline in `Show`'s loop, and I don't want two copies of it. I'll move it into a walker that stops one step early. The walker returns the object that holds the last member (null when that member is static), the `MemberInfo` of that member, and the index text of its last part if there is one. `Show` then becomes a thin reader: it reads the member and applies the index. `Set` becomes the matching writer. A small `Get` helper next to `IsStatic` does the field-or-property read that both of them and the walker need.

The walk has to behave exactly as today's loop does. For the first member, the type is the named one, and the owner is null for a static member or `Component(type, index)` otherwise. `Member` still runs before `Component`, so the "no member" and "no active" messages come in the same order. For later members, the owner is the previous value, after applying the previous index, and its runtime type picks the member. A null along the way still fails on `GetType()` and reaches the `[Host]` catch as before. One corner also stays the same: a bare `show Type` with no member. Today the loop never runs and the result is null. The new `Show` returns null when the walker found no member, so it still prints "Type = null" after `FindType` has checked that the type exists.

`Set` needs to turn the text into the member's type. `Convert.ChangeType` with the invariant culture is what `Press` already uses, and it covers ints, floats, bools and strings. On its own it is not enough for the values a game keeps in its components. It cannot parse an enum, and it rejects `Nullable<T>`, so I pass it the underlying type. I'll add a parser that handles a few extra cases first:
- `null` for reference types.
- Enum names, matched without regard to case, just as `key` parses `KeyCode`.
- `x,y` or `x,y,z` for `Vector2` and `Vector3`, since both types already appear in this file.
- The name of an active object for a Unity `Object`-typed member, found through the same `Object.FindObjectsOfType` that `Component` uses.

That last case makes `set` the inverse of `Format`, which prints objects by name. Anything else falls through to `Convert.ChangeType`.

Indexed writes need the element type. For an array, that is `GetElementType()`. For a generic list, it is the first generic argument. Anything else gets `object`, so a plain non-generic `IList` still receives the raw text. The write itself goes through `IList`'s indexer, which sets array elements in place as well as list items.

There is a real trap with value types. `Type.member.x VALUE`, where `member` is a struct such as a `Vector3`, would walk to a boxed copy of that struct. Setting `x` on the copy succeeds silently and changes nothing in the game. I'd rather refuse than lie. So when the holder is a value type and the last part is not indexed, `Set` throws an `ArgumentException` saying the member belongs to a copied struct. The script can then set the whole vector with `x,y,z` instead. An indexed element is different: the list it reaches is a reference, so that write is real and stays allowed. The first member's holder is always a component or null, so the check never gets in the way of ordinary fields.

For `PlayerPrefs`, `show` reads with `GetInt(parts[1])`, so `set` writes with `SetInt(parts[1], …)`, parsing the value as an invariant int. This keeps the same key convention, including the way it takes only the part between the first and second dots. It is probably supported by the engine stand-in in the same way `GetInt` is.

In `Execute`, the new case splits `rest` at its first space. The path is everything before it and the value is the trimmed remainder, so string values may contain spaces. If there is no space, it throws "set needs a value". After writing, it echoes `path = value` through the existing `Show` and `Format`. That line confirms what the game now holds, which matters when a property setter clamps or rewrites the value, and it looks exactly like a `show` line. `set` does not advance a frame, for the same reason `show` doesn't: it is a poke at state, and the script decides when time moves with `wait`. I considered reusing the `type` path for strings, but that one drives an input field letter by letter and fires `onValueChanged`. `set` is deliberately a raw write that bypasses the game's handlers.

Errors follow the existing pattern with no new handling. A missing type, member or component, a read-only property (reflection's `SetValue` throws an `ArgumentException`), an unparseable number or enum, or an unknown object name all surface as "[Host] …" from the generic catch. A setter that throws inside the game arrives wrapped in a `TargetInvocationException` and prints as "[Exception] …" with its stack, the same as a `press` whose method throws.

Two examples. The script line `set PlayerPrefs.SomeKey 3` today prints "[Host] unknown command: set". After the change, it stores 3 under that key and prints "PlayerPrefs.SomeKey = 3". A following `show PlayerPrefs.SomeKey` prints the same line. A line like `set Type.field Foo`, where `field` is an enum with a `Foo` member, assigns that enum value and prints "Type.field = Foo". For `set Type.field` with no value, the output is "[Host] set needs a value: Type.field".

`show` must keep its exact output, because existing scripts rely on it. The walker reproduces the old loop step for step, and `Show` keeps the `PlayerPrefs` branch at the top as it was. I'll also correct the file's header comment so the list of commands it feeds the game includes values set directly.

Tests should pin down these cases:
- A round trip of `set` then `show` for an int field, a float written with a dot under a comma culture, an enum, a vector and a `PlayerPrefs` key.
- An indexed array element actually changes.
- A static member writes with no active component present.
- A struct-member path is rejected with the copied-struct message rather than silently ignored.
- A read-only property reports an error and leaves the value unchanged.
- `show` output for chained and indexed paths is byte-for-byte what it was, including `show Type` printing null.

@@ -1,5 +1,6 @@
 // The host's command interpreter: starts the game, feeds it typed commands (frames, UI presses, taps and drags,
-// text, keys, dialog buttons) and returns what the game printed (logs, dialogs, ads, scene loads, shown values).
+// text, keys, dialog buttons, values set by hand) and returns what the game printed (logs, dialogs, ads, scene
+// loads, shown values).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -114,6 +115,14 @@
             case "show":
                 output.AppendLine(rest + " = " + Format(Show(rest)));
                 break;
+            case "set":
+                int gap = rest.IndexOf(' ');
+                if (gap < 0)
+                    throw new ArgumentException("set needs a value: " + rest);
+                string path = rest.Substring(0, gap);
+                Set(path, rest.Substring(gap + 1).Trim());
+                output.AppendLine(path + " = " + Format(Show(path)));
+                break;
             default:
                 throw new ArgumentException("unknown command: " + w[0]);
         }
@@ -249,25 +258,70 @@
         string[] parts = path.Split('.');
         if (parts[0] == "PlayerPrefs")
             return PlayerPrefs.GetInt(parts[1]);
+        object owner = Walk(path, out MemberInfo m, out string at);
+        if (m == null)
+            return null;
+        object v = Get(m, owner);
+        return at != null ? ((IList)v)[int.Parse(at)] : v;
+    }
+
+    // `Type.Member[.Member...] VALUE`: writes VALUE to the last member (or to its element, if indexed), found as
+    // `show` finds it; `PlayerPrefs.KEY N` saves the int.
+    static void Set(string path, string text)
+    {
+        string[] parts = path.Split('.');
+        if (parts[0] == "PlayerPrefs")
+        {
+            PlayerPrefs.SetInt(parts[1], int.Parse(text, CultureInfo.InvariantCulture));
+            return;
+        }
+        object owner = Walk(path, out MemberInfo m, out string at);
+        if (m == null)
+            throw new ArgumentException("set needs a member: " + path);
+        // A member of a struct reached through the path belongs to a copy: writing it would change nothing.
+        if (at == null && owner != null && owner.GetType().IsValueType)
+            throw new ArgumentException("cannot set " + path + ": it is a member of a copied " + owner.GetType().Name);
+        Type t = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+        if (at != null)
+        {
+            Type element = t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
+            ((IList)Get(m, owner))[int.Parse(at)] = Parse(text, element);
+        }
+        else if (m is FieldInfo field)
+            field.SetValue(owner, Parse(text, t));
+        else
+            ((PropertyInfo)m).SetValue(owner, Parse(text, t));
+    }
+
+    // Follows `Type.Member[.Member...]` up to its last member and returns the object that holds it (null when the
+    // member is static); `at` is the index written after the last member, if any.
+    static object Walk(string path, out MemberInfo last, out string at)
+    {
+        string[] parts = path.Split('.');
         Type type = FindType(parts[0], out int index);
-        object v = null;
+        object owner = null;
+        last = null;
+        at = null;
         for (int i = 1; i < parts.Length; i++)
         {
-            string name = parts[i], at = null;
+            if (i > 1)
+            {
+                object v = Get(last, owner);
+                owner = at != null ? ((IList)v)[int.Parse(at)] : v;
+            }
+            string name = parts[i];
+            at = null;
             int b = name.IndexOf('[');
             if (b >= 0)
             {
                 at = name.Substring(b + 1, name.Length - b - 2);
                 name = name.Substring(0, b);
             }
-            Type t = i == 1 ? type : v.GetType();
-            MemberInfo m = Member(t, name);
-            object owner = i > 1 ? v : IsStatic(m) ? null : Component(type, index);
-            v = m is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
-            if (at != null)
-                v = ((IList)v)[int.Parse(at)];
-        }
-        return v;
+            last = Member(i == 1 ? type : owner.GetType(), name);
+            if (i == 1)
+                owner = IsStatic(last) ? null : Component(type, index);
+        }
+        return owner;
     }
 
     static MemberInfo Member(Type t, string name)
@@ -283,6 +337,29 @@
     }
 
     static bool IsStatic(MemberInfo m) => m is FieldInfo f ? f.IsStatic : ((PropertyInfo)m).GetMethod.IsStatic;
+
+    static object Get(MemberInfo m, object owner) => m is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
+
+    // Reads TEXT as a value of type t: `null` for a reference, an enum name, `x,y[,z]` for a vector, the name of an
+    // active object for a Unity object, otherwise a number, bool or string.
+    static object Parse(string text, Type t)
+    {
+        if (text == "null" && !t.IsValueType)
+            return null;
+        if (t.IsEnum)
+            return Enum.Parse(t, text, true);
+        if (t == typeof(Vector2) || t == typeof(Vector3))
+        {
+            float[] c = text.Split(',').Select(F).ToArray();
+            if (t == typeof(Vector2))
+                return new Vector2(c[0], c[1]);
+            return new Vector3(c[0], c[1], c.Length > 2 ? c[2] : 0);
+        }
+        if (typeof(Object).IsAssignableFrom(t))
+            return Object.FindObjectsOfType(t).FirstOrDefault(o => o.name == text)
+                ?? throw new ArgumentException("no active " + t.Name + " " + text);
+        return Convert.ChangeType(text, Nullable.GetUnderlyingType(t) ?? t, CultureInfo.InvariantCulture);
+    }
 
     static string Format(object v)
     {
